The "item found" panel stays on screen until the player presses Close or OK. For minor finds a short notice that disappears by itself would suit better, but callers have no way to ask for that. Today they would have to keep a timer of their own and hide the panel themselves.

I want an optional duration when the panel is shown. If it is given, the panel closes on its own after that time unless the player closes it first. An automatic close must behave like a normal close, including running the hide callback. Existing callers must keep their current behaviour.

Right now `Init` fills in the title, text, icon and background, stores `_onHide`, shows or hides the Make button depending on whether `onMake` is null, then calls `Active()` and `SetTransform()`. After that the panel stays up until `Hide` runs. Both `_buttonClose` and `_buttonOk` are wired to `Hide` in `Start`, so the only way out is a click or some outside code calling `Hide`. Nothing in the class measures time.

The need follows from how the panel is used. The one caller I know of passes six arguments, title through `make`, and relies on the defaults for `onHide` and `moveable`. A caller that wants a short notice has to find the view, start its own timer, call `Hide` later, and cancel that timer if the player closes the panel first. That bookkeeping belongs in the panel, because only the panel knows when it has been closed.

My plan is a new trailing optional parameter `float autoHideDelay = 0f` on `Init`, placed after `moveable` so positional calls still bind as they do now. The default of zero means no timer, so the existing six-argument call compiles unchanged and the panel stays open exactly as before. Only a delay strictly greater than zero starts a timer. Negative values and NaN fail the `> 0f` test and count as "off". Positive infinity would start a coroutine that never finishes, which amounts to the same thing.

For the timer I'll use a coroutine instead of an `Update` countdown. `BaseDescription` may already define its own `Update`, and a second one here could shadow it without any warning. A coroutine also costs nothing when no delay is asked for. It waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. This is UI, and some games set time scale to zero while panels are open. A scaled wait could then freeze the notice on screen forever, which defeats the purpose. This needs `using System.Collections;` for `IEnumerator`. `WaitForSecondsRealtime`, `StartCoroutine`, `StopCoroutine` and `Coroutine` all come from UnityEngine, which the file already imports.

Order inside `Init` matters. `StartCoroutine` only works on an active object, so the timer has to start after `Active()`. I'll put it after `SetTransform()` so the placement logic and its comment about running after `Active` stay untouched. Before starting a new timer I cancel any that is still pending. If `Init` is called again while the panel is showing, with the old timer halfway through, the old timer must not close the new content early. Calling `Init` again with zero just cancels the old timer and leaves the panel open.

When the timer fires, the panel goes through the normal `Hide` path, so `base.Hide()` runs first and `_onHide` after it, the same order as a button close. Callers that use `onHide` to chain the next notice therefore can't tell a timeout from a click. The coroutine clears its stored handle before calling `Hide`. Otherwise `Hide` would try to stop the coroutine that is calling it.

`Hide` also cancels the timer, and it does so before `base.Hide()`. If the player presses OK at 1.5 seconds of a 3-second delay, the pending coroutine stops and `Hide` and `_onHide` run once, not twice. If something else deactivates the object, Unity already stops its coroutines. The stored handle is then stale, but `StopCoroutine` on a finished coroutine does nothing, and the next cancel sets the handle to null. I'll keep this in one small private helper so `Init` and `Hide` share it. The doc comments on `Init` and `Hide` need to mention the timer, because `Hide` now does more than hide and call back.

Two examples. With the current call `Init(title, itemDescription, icon, background, target, make)`, `autoHideDelay` is `0f`, no coroutine starts, and the panel waits for a button exactly as now. With `Init(..., make, null, false, 3f)`, the panel shows, and about three real-time seconds later `Hide` runs and the panel closes on its own. With `onHide` null, nothing else happens. If OK is pressed first, the timer is cancelled and the close happens only once.

I'm leaving the Make button alone. `Make` only invokes `_onMake` and does not hide the panel, and it has no effect on a running timer, because the panel can still close by timer after Make was pressed. That matches the idea that the duration only limits how long the panel stays up. A test should check four things. With no delay the panel stays visible past any wait. With a positive delay `_onHide` fires exactly once after the delay. A manual `Hide` before the delay ends prevents a second callback. A second `Init` restarts the countdown instead of inheriting the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using InteractableDescription.Enums;
 using InteractableDescription.Views.Base;
 using InteractableDescription.Views.Helpers;
@@ -45,6 +46,7 @@
        
         private Action _onHide;
         private Action _onMake;
+        private Coroutine _autoHideRoutine;
         
         public override DescriptionType Type 
         {
@@ -89,8 +91,10 @@
 
         /// <summary>
         /// Only the target's position at this moment is kept.
+        /// When autoHideDelay is above zero, the panel hides itself after that many seconds
+        /// of real time unless it is closed first; zero or less keeps it open until closed.
         /// </summary>
-        public void Init(string title, string text, string icon, string background, RectTransform target, Action onMake = null, Action onHide = null, bool moveable = false)
+        public void Init(string title, string text, string icon, string background, RectTransform target, Action onMake = null, Action onHide = null, bool moveable = false, float autoHideDelay = 0f)
         {        
             _title.text = title;
             _text.text = text;
@@ -118,19 +122,51 @@
            Active();
             
             SetTransform();
+
+            // A timer from an earlier Init must not close the new content early.
+            StopAutoHide();
+
+            // Started after Active, since a coroutine needs an active object.
+            if (autoHideDelay > 0f)
+            {
+                _autoHideRoutine = StartCoroutine(AutoHide(autoHideDelay));
+            }
         }
 
         /// <summary>
-        /// The panel is hidden first, then the callback runs.
+        /// Any pending auto-hide timer is cancelled, the panel is hidden, then the callback runs.
         /// </summary>
         public override void Hide()
         {
+            StopAutoHide();
+            
             base.Hide();
             
             if (_onHide != null)
             {
                 _onHide.Invoke();  
             }
+        }
+
+        private void StopAutoHide()
+        {
+            if (_autoHideRoutine != null)
+            {
+                StopCoroutine(_autoHideRoutine);
+                _autoHideRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Real time is used so a paused time scale does not keep the panel up.
+        /// </summary>
+        private IEnumerator AutoHide(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            
+            // Cleared first so Hide does not try to stop this running routine.
+            _autoHideRoutine = null;
+            Hide();
         }
 
         private void Make()
